Reading a tracking stats response back from text is not safe when the input is bad. A failed read leaves the object half changed: the version or some volumes from the broken input stay behind. A response whose payload is absent can be accepted as an empty one. Errors do not say what was found, and input that ends early looks like a wrong delimiter.

A read should either succeed completely or leave the object as it was. Missing parts should be rejected, always with FormatException, and delimiter errors should name the class and what stood there. Valid input must read as it does today.

I start with the wrapper, GetRealtimeTrackingStatsRsp_SR, because the damage is easiest to see there. Its Deserialize assigns Version straight from the stream and only then checks whether the number is above 1. The check throws, but by that time the property already holds the rejected number. The payload and the closing '>' are also read after that assignment, so any failure in the payload leaves the new version next to the old V1.

The inner reader has the same habit with its map. It stores every entry in VolumeMap as soon as the value is read, long before it knows whether the closing '>' is there. If the input breaks after two volumes, those two stay in the object. A second attempt on the same instance then fails with "VolumeMap is not empty", which describes the leftovers of the first failure and not the new input.

The second problem is a result that nobody looks at. The wrapper calls v.Deserialize(s, '*') as a plain statement. That method returns false when the first char is the end char it was given, and the caller then carries on and stores the fresh, empty v. A missing payload therefore turns into a response with no volumes, which for statistics is a believable answer and so a bad one to invent.

The version read has the same shape: DeserializeInt is handed '*' and its result is dropped. DeserializeUlong, which takes the same kind of arguments, is tested as a bool in the key loop, so DeserializeInt probably reports an end char the same way. I rely on that, and the compiler settles it at once if I am wrong. On a false result I throw, because a response without a version has no meaning.

Take the text <<1>*> as the first example. Today the outer '<' matches, the version is 1, the inner reader meets '*' and returns false, V1 becomes an empty object, and the final '>' matches, so the read succeeds with zero volumes. With the new code the false result is checked and the read throws FormatException with "V1 payload is missing". The object that was being filled keeps its earlier Version and V1.

The third problem is what the errors say. Each delimiter is read with s.Read(inChars, 0, 1), and the returned count is ignored. At the end of the input nothing is written to the buffer, so the comparison runs against the previous char. I checked whether a stale char can ever pass: '<' is never '{' or '>', and '{' is never '>', so truncated input is still refused. It is merely described wrongly.

The text <<1>< shows this. The inner reader accepts '<', gets nothing for the next char, still sees '<' in the buffer, and throws "Dictionary serialization does not start with '}'". That names the wrong brace and hides that the input simply stopped. The new message is "Dictionary serialization does not start with '{' in GetRealtimeTrackingStatsRsp_V1_SR, found end of stream". The class name matters because both classes otherwise produce the same texts for '<' and '>'.

To get this consistently I put the delimiter reading in one small internal static class, StatsDelimiterReader, used by both readers. It uses the StreamReader.Read overload that returns an int, where -1 means the input has run out, so there is no buffer left to go stale. Repeating the longer check at every delimiter would work too, but the two readers already duplicate this code, and more duplication invites them to drift apart. The base class would be a wider home, yet changing it would reach types that this problem does not concern.

For the all-or-nothing part, the wrapper keeps the version in versionInt and the payload in v until the closing '>' has been read, and only then assigns both. Take an object at Version 1 that is given <<7>. Today it throws "Version received 7 too high" and is left with Version 7. Afterwards it throws the same text and stays at 1. The alternative, saving the old values and restoring them in a catch block, is more code and easier to get wrong.

The inner reader collects entries in a local dictionary, readMap, and moves them over at the end. I copy them into the existing VolumeMap and do not swap in the new dictionary. VolumeMap hands out a live object, and somebody may hold a reference to the dictionary they expect to be filled, so replacing it would quietly break that link. The price is a second pass over the entries, which is small beside parsing them.

The behaviour on good input has to stay the same in detail. A key that occurs twice still keeps its last value, because readMap is filled through the indexer just as VolumeMap is now. The check for a map that already has entries stays where it is, after the opening '<', with its text unchanged. A version of 0 or lower still reads no payload and leaves V1 alone, which is why V1 is assigned only when v is not null. A leading container end char still gives false.

One exception type changes. When a key has no value after it, the present code throws a bare Exception with "Unexpected dictionary value format", while its neighbours throw FormatException. Code that catches FormatException around a read misses that single case. I keep the text and switch the type; FormatException derives from Exception, so a handler for the general type still catches it. The delimiter messages keep their opening words apart from the corrected brace, but code comparing whole strings would notice the longer endings.

There are limits. A throw does not rewind the stream, so the caller still has to supply fresh input before trying again. Input that ends inside a number or inside a volume's own value is handled by those readers, and what they report there still has to be checked separately. There is also one odd corner: passing '\0' as the container end char used to give false on empty input, because the buffer starts as '\0', and now it throws. I consider that correct, since nothing was found.

Tests should pin down both halves. For rejection, I want <<1>*>, <<1><, a version of 7, and a map followed by 'x' in place of '>', each checked for FormatException and for an object whose Version and entries are what they were before. A retry on the same inner instance with good text should then succeed. For acceptance, a randomized response should survive a round trip, <<1><{}>> should give an empty map, and a dictionary passed to the constructor should be the one that receives the entries.

@@ -4,7 +4,8 @@
  * form: each object sits between '<' and '>', numbers are written in hexadecimal inside their own
  * angle brackets, and maps sit inside braces. The wrapper writes its version and then hands off to
  * the inner class, and reading walks the same path in the same order, checking each delimiter and
- * throwing FormatException on a mismatch. Each two-argument Deserialize takes the char that closes
+ * throwing FormatException on a mismatch. A read that throws leaves the object as it was before.
+ * Each two-argument Deserialize takes the char that closes
  * an enclosing container, so a caller can tell when a list of objects ends. The top-level
  * overloads pass '*' and treat a false result as failure. For objects of the same type, Equals is
  * true exactly when CompareTo returns 0.
@@ -15,6 +16,41 @@
 
 namespace Ixdavan.VRA.Serialization
 {
+    #region Class StatsDelimiterReader
+    /// <summary>
+    /// Reads the one-char delimiters of the two response classes below. A mismatch throws
+    /// FormatException naming the class being read and what stood there, end of stream included.
+    /// </summary>
+    internal static class StatsDelimiterReader
+    {
+        /// <summary>
+        /// Returns false when the char is containerEndChar and true when it is '&lt;'.
+        /// </summary>
+        public static bool ReadClassStart(StreamReader s, char containerEndChar, string className)
+        {
+            int found = s.Read();
+            if (found == containerEndChar)
+            {
+                return false;
+            }
+            Check(found, '<', "class serialization does not start with '<'", className);
+            return true;
+        }
+        public static void Expect(StreamReader s, char expected, string problem, string className)
+        {
+            Check(s.Read(), expected, problem, className);
+        }
+        private static void Check(int found, char expected, string problem, string className)
+        {
+            if (found != expected)
+            {
+                // StreamReader.Read returns -1 once the input has run out.
+                string foundText = found < 0 ? "end of stream" : "'" + (char)found + "'";
+                throw new System.FormatException(problem + " in " + className + ", found " + foundText);
+            }
+        }
+    }
+    #endregion
     #region Class GetRealtimeTrackingStatsRsp_V1_SR
     /// <summary>
     /// Holds the version 1 payload; the wrapper below keeps one instance and serializes it after
@@ -73,17 +109,10 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] inChars = new char[2] { '\0', '\0' };
-            s.Read(inChars, 0, 1);
-            if (inChars[0] == containerEndChar)
+            if (!StatsDelimiterReader.ReadClassStart(s, containerEndChar, nameof(GetRealtimeTrackingStatsRsp_V1_SR)))
             {
                 return false;
             }
-            if (inChars[0] != '<')
-            {
-                throw new System.FormatException("class serialization does not start with '<'");
-            }
-
 
             // Reading into a map that already has entries throws instead of merging, so
             // deserialize into a new instance.
@@ -92,11 +121,10 @@
                 throw new System.FormatException("VolumeMap is not empty");
             }
 
-            s.Read(inChars, 0, 1);
-            if (inChars[0] != '{')
-            {
-                throw new System.FormatException("Dictionary serialization does not start with '}'");
-            }
+            StatsDelimiterReader.Expect(s, '{', "Dictionary serialization does not start with '{'",
+                nameof(GetRealtimeTrackingStatsRsp_V1_SR));
+            // Entries are collected here first, so a failed read leaves VolumeMap empty.
+            var readMap = new Dictionary<System.UInt64, ExtensionStatsMap_SR>();
             // Each pass reads one key and then one value. The loop ends only when DeserializeUlong
             // returns false, and the next char read after the loop must be '>', so the map's
             // closing '}' has to be consumed inside that call.
@@ -110,16 +138,20 @@
                 // A false result from the value's reader is treated as an error, because a value
                 // must follow every key.
                 if (!obj.Deserialize(s, '}'))
-                    throw new Exception("Unexpected dictionary value format");
+                    throw new System.FormatException("Unexpected dictionary value format");
 
                 // Assigning through the indexer means a key repeated in the input keeps its last
                 // value instead of throwing.
-                VolumeMap[dictionary_key] = obj;
-            }
-            s.Read(inChars, 0, 1);
-            if (inChars[0] != '>')
-            {
-                throw new System.FormatException("class serialization does not end with '>'");
+                readMap[dictionary_key] = obj;
+            }
+            StatsDelimiterReader.Expect(s, '>', "class serialization does not end with '>'",
+                nameof(GetRealtimeTrackingStatsRsp_V1_SR));
+
+            // The existing dictionary is filled rather than replaced, because other code may hold
+            // a reference to it.
+            foreach (var kvp in readMap)
+            {
+                VolumeMap[kvp.Key] = kvp.Value;
             }
             return true;
         }
@@ -322,43 +354,46 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] inChars = new char[2] { '\0', '\0' };
-            s.Read(inChars, 0, 1);
-            if (inChars[0] == containerEndChar)
+            if (!StatsDelimiterReader.ReadClassStart(s, containerEndChar, nameof(GetRealtimeTrackingStatsRsp_SR)))
             {
                 return false;
-            }
-            if (inChars[0] != '<')
-            {
-                throw new System.FormatException("class serialization does not start with '<'");
             }
 
             int versionInt = 0;
             // Reads the version that Serialize wrote in hex. Anything above 1 stops the read
             // before any payload is consumed.
-            BaseSerializable.DeserializeInt(s, '*', out versionInt);
-            Version = versionInt;
-            if (Version > 1)
-            {
-                throw new System.FormatException("Version received " + Version.ToString() + " too high");
+            if (!BaseSerializable.DeserializeInt(s, '*', out versionInt))
+            {
+                throw new System.FormatException("Version is missing");
+            }
+            if (versionInt > 1)
+            {
+                throw new System.FormatException("Version received " + versionInt.ToString() + " too high");
             }            
 
             // When the version is 0 or lower, nothing is read between the version and '>', which
             // matches Serialize, and V1 keeps whatever it held before.
-            if (Version>=1)
+            GetRealtimeTrackingStatsRsp_V1_SR v = null;
+            if (versionInt >= 1)
             {
                 // A new inner object is needed because the inner reader throws on a map that is
                 // not empty.
-                GetRealtimeTrackingStatsRsp_V1_SR v = new GetRealtimeTrackingStatsRsp_V1_SR();
-                v.Deserialize(s, '*');
+                v = new GetRealtimeTrackingStatsRsp_V1_SR();
+                if (!v.Deserialize(s, '*'))
+                {
+                    throw new System.FormatException("V1 payload is missing");
+                }
+            }
+                    
+
+            StatsDelimiterReader.Expect(s, '>', "class serialization does not end with '>'",
+                nameof(GetRealtimeTrackingStatsRsp_SR));
+
+            // Both properties change only now, after the whole text has been accepted.
+            Version = versionInt;
+            if (v != null)
+            {
                 V1 = v;
-            }
-                    
-
-            s.Read(inChars, 0, 1);
-            if (inChars[0] != '>')
-            {
-                throw new System.FormatException("class serialization does not end with '>'");
             }
             return true;
         }
